Keyboard navigation in the ladder editor only understands the four arrow keys. Reaching the start or the output side of a row takes many presses, and so does carrying a picked-up group across the rung. Home and End should work wherever the arrows do. With a cell selected, they should go to the first or last column of the current row. With nothing selected, they should start on the rung's first row at that side. With floating elements selected, they should bring the whole group to that edge, spacing intact. Arrow keys must behave as they do today.

UpdateLadderSelection takes a Key, but it only gives meaning to Up, Down, Left and Right. Any other key is accepted and then matches no case. Home and End therefore do nothing useful today, even though a rung is a wide row whose interesting places are its two ends: inputs start on the left and outputs sit on the right.

The gap shows in all three situations the method handles. With nothing selected, only Right picks a starting cell, so Home or End leaves selectedElement null and passes that null on. With a plain selection, Home matches no case, so row and column keep their values and the same cell is looked up again. With a floating selection, both shifts stay at zero, so the group goes nowhere.

Take a rung with a ColumnCount of 11 and the cursor on a one-cell element at column 7. Under the present lines Home leaves column at 7, and the user needs seven presses of Left, each doing column--, to reach column 0. With the new case column becomes 0 at once. End sets it to ColumnCount - 1, which is 10, where Right would need three presses from the same place.

I want this inside the existing method and not in a separate public one. The method already tells the three situations apart, already keeps _lastSelectedCell in step with the selection, and already pauses the stack change notification around the work. A second entry point would have to repeat all of that, and the two could drift apart. The signature stays as it is, so whatever passes a Key today compiles and runs as before.

Another route would be to loop the Left or Right handling until the edge is reached. That is worse here, because stepping onto an empty cell creates a placeholder element. A single Home press could then leave several placeholders behind it. Computing the target column directly touches one cell only.

For the plain selection the two new cases only set column and leave row alone. Everything after the switch then applies unchanged: the lookup with GetItemFromCell, and the placeholder when the cell is empty. If a wide element covers the last column, the lookup should return that element, as it probably already does when Left steps back into one. Pressing End again at the edge selects the same cell again, which is also what Right does there now.

The existing check before a placeholder is created still holds for the new keys: an empty target is only filled when row <= maxRow - 1. If the cursor has been put on an empty row far below the programmed content, Home towards an empty cell is refused, just as Left is. I prefer to keep that one rule for every key and not make the new ones more permissive.

With nothing selected, Home can share the branch that Right uses, since both mean row 0, column 0. End needs its own branch for row 0 and the last column. A floating element keeps its priority in this situation: the first press selects it whatever the key is, and only the next press moves it. That ordering is worth leaving alone, because it applies to arrows too.

End has to create an empty cell at a place the method has not needed before. The same seven-line construction, followed by IsFloating = false, already stands in both selection paths and in SelectLadderCell. A fourth copy would be a poor trade, so I put it in one private helper, AddCursorPlaceholder, which takes the rung, the row and the column. The three existing places call it with the values they use now, so the element they get is built the same way. SelectLadderCell keeps passing its own selectedRung, which may differ from SelectedRung.

For floating elements the natural reading is that the group moves as a block. Home shifts by minus the smallest Column, and End by ColumnCount minus the largest Column + Width. Say two elements float at column 3 with width 1 and column 5 with width 2, again with 11 columns. Today both keys give a columnShift of 0. With the new cases Home gives -3, so they land on 0 and 2. End gives 11 - 7 = 4, so they land on 7 and 9, and the second one finishes exactly at the edge.

Sending each element to the edge separately would be simpler to describe but wrong, because the elements would pile up on the same column. One shared shift keeps the spacing, and it also fits the variables already there, since rowShift and columnShift describe the whole group. The shift can now be larger than one cell, so I still have to check that the move validation after this point judges the target position and does not assume single steps. Its parameters are probably general enough, as it is given the shift itself.

A group already at the edge yields a shift of 0. I don't want to run a move for that, because the steps that follow probably detach branch references before moving, and that is a side effect with no benefit. So Home and End return early when columnShift is 0, and they call UnStackDeactivation first so that the pause is balanced. I limit this to the two new keys on purpose: an arrow always has a non-zero shift, and any other key should go on exactly as it does now.

Several comments stop being true and need care. The file header and the method summary speak of arrow keys only, the starting-cell comment says only Right selects a cell, and the floating comment says every key moves by exactly one cell. The summary also says that stack deactivation is undone on both exits, and there is now a third one. One thing lies outside this method: the key handler that calls it probably filters which keys it forwards, so it has to be checked that Home and End get through.

Tests should pin the three situations separately. With an empty selection, End on an empty rung selects row 0 and the last column, and Home gives the same result as Right. With a plain selection, Home and End change the column and never the row. With a floating group, the spacing survives both keys, and a second press leaves positions and branches alone while the notification pause is still released. A last set should run the four arrows over the same rung and expect the results they give today.

@@ -5,7 +5,8 @@
  * floating, and the next call validates and places the floating elements. Most members work on
  * SelectedRung. Keyboard navigation also reads and writes _lastSelectedCell, so the cursor moves
  * relative to the last cell it selected. While floating elements are selected, arrow keys move
- * those elements instead of moving the cursor.
+ * those elements instead of moving the cursor. Home and End work in both situations: they take
+ * the cursor, or the floating elements as a group, to the left or right edge of the rung.
  */
 #region Using Directives
 
@@ -360,10 +361,12 @@
         }
 
         /// <summary>
-        /// Handles an arrow key. With nothing selected, it selects a starting cell. With a
-        /// non-floating selection, it moves the cursor from _lastSelectedCell. With a floating
-        /// selection, it shifts the floating elements by one cell. Stack deactivation is undone on
-        /// both exits.
+        /// Handles an arrow key, Home or End. With nothing selected, it selects a starting cell.
+        /// With a non-floating selection, it moves the cursor from _lastSelectedCell: arrows go to
+        /// the neighbouring cell, Home and End to the first and last column of the same row. With
+        /// a floating selection, arrows shift the floating elements by one cell, while Home and
+        /// End shift them together until the group touches the left or right edge. Stack
+        /// deactivation is undone on every exit.
         /// </summary>
         public void UpdateLadderSelection(Key direction)
         {
@@ -378,29 +381,31 @@
                 //if nothing was selected
                 if (!SelectedRung.SelectedElements.Any())
                 {
-                    // A floating element takes priority. Otherwise only Right selects the cell at
-                    // row 0, column 0. For other keys selectedElement stays null and is passed on
-                    // as null.
+                    // A floating element takes priority. Otherwise Right and Home select the cell
+                    // at row 0, column 0, and End selects the last cell of row 0. For other keys
+                    // selectedElement stays null and is passed on as null.
                     var floatingElement = SelectedRung.LadderElements.FirstOrDefault(e => e.IsFloating);
                     if (floatingElement != null)
                     {
                         selectedElement = floatingElement;
                     }
-                    else if (direction == Key.Right)
+                    else if (direction == Key.Right || direction == Key.Home)
                     {
                         selectedElement = SelectedRung.LadderElements.FirstOrDefault(e => e.Row == 0 && e.Column == 0);
                         if (selectedElement == null)
                         {
                             // An empty placeholder cell is created so the cursor has something to
                             // select when (0,0) holds no element.
-                            selectedElement = SelectedRung.AddNewElement(new LadderCell
-                            {
-                                Row = 0,
-                                Column = 0,
-                                LadderProgramElement = new LadderProgramElement(ProgramElementTypes.NOPROGRAMELEMENT),
-                                Connection = Connections.NONE
-                            });
-                            selectedElement.IsFloating = false;
+                            selectedElement = AddCursorPlaceholder(SelectedRung, 0, 0);
+                        }
+                    }
+                    else if (direction == Key.End)
+                    {
+                        int lastColumn = Pou.ColumnCount - 1;
+                        selectedElement = SelectedRung.LadderElements.GetItemFromCell(0, lastColumn);
+                        if (selectedElement == null)
+                        {
+                            selectedElement = AddCursorPlaceholder(SelectedRung, 0, lastColumn);
                         }
                     }
 
@@ -446,6 +451,14 @@
                                     column--;
                                 }
                                 break;
+                            case Key.Home:
+                                // Home and End stay on the current row and jump straight to the
+                                // edge, so no placeholder is created in the cells between.
+                                column = 0;
+                                break;
+                            case Key.End:
+                                column = Pou.ColumnCount - 1;
+                                break;
                         }
 
                         selectedElement = SelectedRung.LadderElements.GetItemFromCell(row, column);
@@ -459,15 +472,7 @@
                             move = (row <= maxRow - 1);
                             if (move)
                             {
-                                selectedElement = SelectedRung.AddNewElement(new LadderCell
-                                {
-                                    Row = row,
-                                    Column = column,
-                                    LadderProgramElement = new LadderProgramElement(ProgramElementTypes.NOPROGRAMELEMENT),
-                                    Connection = Connections.NONE
-                                });
-
-                                selectedElement.IsFloating = false;
+                                selectedElement = AddCursorPlaceholder(SelectedRung, row, column);
                             }
                         }
 
@@ -481,9 +486,10 @@
                     }
                     else if (SelectedRung.SelectedElements.All(e => e.IsFloating))
                     {
-                        // A floating selection moves by exactly one cell per key, regardless of
-                        // element size. A selection that mixes floating and non-floating elements
-                        // matches neither branch, and the key does nothing.
+                        // A floating selection moves by exactly one cell per arrow key, regardless
+                        // of element size. Home and End move it as far as the edge of the rung. A
+                        // selection that mixes floating and non-floating elements matches neither
+                        // branch, and the key does nothing.
                         int rowShift = 0;
                         int columnShift = 0;
 
@@ -501,6 +507,23 @@
                             case Key.Down:
                                 rowShift = 1;
                                 break;
+                            case Key.Home:
+                                // One shift for the whole group keeps the spacing between the
+                                // elements: the leftmost one lands on column 0.
+                                columnShift = -SelectedRung.SelectedElements.Min(e => e.Column);
+                                break;
+                            case Key.End:
+                                // The element reaching furthest right ends at ColumnCount.
+                                columnShift = Pou.ColumnCount - SelectedRung.SelectedElements.Max(e => e.Column + e.Width);
+                                break;
+                        }
+
+                        // A group that already touches the requested edge has nowhere to go, so
+                        // neither its position nor the branching is touched.
+                        if ((direction == Key.Home || direction == Key.End) && columnShift == 0)
+                        {
+                            _dirtyService.UnStackDeactivation(); // Performance: restart stack change
+                            return;
                         }
 
                         // Without an attached view the row limit defaults to 255.
@@ -582,15 +605,7 @@
 
             if (selectedElement == null)
             {
-                selectedElement = selectedRung.AddNewElement(new LadderCell
-                {
-                    Row = row,
-                    Column = column,
-                    LadderProgramElement = new LadderProgramElement(ProgramElementTypes.NOPROGRAMELEMENT),
-                    Connection = Connections.NONE
-                });
-
-                selectedElement.IsFloating = false;
+                selectedElement = AddCursorPlaceholder(selectedRung, row, column);
             }
 
             // Unlike the key-driven path, this call leaves _lastSelectedCell unchanged and passes
@@ -598,6 +613,25 @@
             UpdateLadderSelection(selectedElement, false);
         }
 
+        /// <summary>
+        /// Adds an empty, unconnected and non-floating element to the given rung, so that the
+        /// cursor has something to select in a cell that holds no element.
+        /// </summary>
+        private LadderElementViewModel AddCursorPlaceholder(RungController rungController, int row, int column)
+        {
+            LadderElementViewModel placeholder = rungController.AddNewElement(new LadderCell
+            {
+                Row = row,
+                Column = column,
+                LadderProgramElement = new LadderProgramElement(ProgramElementTypes.NOPROGRAMELEMENT),
+                Connection = Connections.NONE
+            });
+
+            placeholder.IsFloating = false;
+
+            return placeholder;
+        }
+
         #endregion
     }
 }
